A wrapped link can be handed around, but it does not say what it points to. The class is meant to stand for both related links and hyperlinks, yet code that holds one has to take out the underlying client link and cast it to find the work item or address at the other end. We want the wrapper itself to tell integration code the related work item's id, the name of the relation, and the address of a hyperlink or external artifact. Where a detail does not apply, virtual links included, the answer should be null rather than an exception. Existing behaviour must stay as it is.

The class comment says this wrapper combines related links and hyperlinks, but the wrapper keeps the client object only as the base type `Link`. The constructor stores `lnk` in `localLink` and does nothing more with it. The base type does not carry a related work item id or a hyperlink location; those belong to the derived client classes. So the one piece of information that separates one link from another, its target, is lost at the point of wrapping.

A consumer can still get there by taking the raw object from the getter that returns `localLink` and casting it. That makes every such consumer repeat the same type tests and know the client library's link hierarchy, which a wrapper is supposed to absorb. The need is therefore small and local: work out once which kind of link was passed in, and answer target questions from that.

I resolve the kind in the constructor that receives the client link, with three `as` conversions into `relatedLink`, `hyperlink` and `externalLink`. These are separate derived classes, so at most one field is set. The conversions never throw, and a null argument simply leaves all three null, so construction accepts exactly what it accepts today. The link collection already builds wrappers with `new Link(lnk2)`, and that call needs no new argument.

One alternative is a single text property describing the target. I decide against it because a work item id and an address are different things, and a consumer would have to parse the text to tell them apart. Another is to widen `ILink`, but that contract probably has other implementations, and changing it would reach well past this class. Internal members next to the existing client-link getter are enough for code in this assembly; code holding an `ILink` needs the concrete type first.

Take a related link to work item 4711 whose link type end is named Child. Today the wrapper holds it as a plain `Link`, and neither 4711 nor Child can be read without a cast. Afterwards `RelatedWorkItemId` gives 4711, `RelationName` gives Child and `Location` gives null. For a hyperlink whose location is specs/login.html, `Location` gives that text, while `RelatedWorkItemId` and `RelationName` are null. An external link answers `Location` with its artifact URI, since that is the address it points to.

The id is nullable on purpose. A plain integer would need a sentinel such as 0, and a reader could not tell "this is not a related link" from an id that the client really reports as 0. The relation name needs one guard more than the id: a related link built from an id alone probably has no link type end yet, so a missing end yields null instead of a null reference failure. The id is still answered in that case, because it does not depend on the end.

Virtual links do not pass through this constructor, so the three typed fields keep their null initial values and all the new answers are null. I would rather say so in the class remarks than invent a target for them, as the virtual work item is a different kind of object from an id or an address. The getters read from the client link each time instead of copying values at construction, so whatever the client object reports at that moment is what the wrapper reports too.

Tests should pin one case per kind: a related link with an end, a related link without one, a hyperlink, an external link and a virtual link, checking all three answers each time so that a detail of one kind never leaks into another. It is also worth asserting that the client object handed out by the wrapper is still the very instance passed in. Whether the duplicate check that raises "Link already exists." should compare targets through these members is a separate question, and it still has to be checked how that comparison works now.

@@ -8,6 +8,10 @@
     /// <summary>
     /// TORNETO TFS Class : It combines both RelatedLink and HyperLink class for Torneto.
     /// </summary>
+    /// <remarks>
+    /// The target of a client link can be read through RelatedWorkItemId, RelationName and Location.
+    /// Each of them is null where it does not apply; for a virtual link all three are null.
+    /// </remarks>
     class Link : ILink
     {
         /// <summary>
@@ -16,12 +20,22 @@
         Microsoft.TeamFoundation.WorkItemTracking.Client.Link localLink = null;
 
         /// <summary>
+        /// localLink by its concrete kind: at most one of these is set, none for a virtual link.
+        /// </summary>
+        Microsoft.TeamFoundation.WorkItemTracking.Client.RelatedLink relatedLink = null;
+        Microsoft.TeamFoundation.WorkItemTracking.Client.Hyperlink hyperlink = null;
+        Microsoft.TeamFoundation.WorkItemTracking.Client.ExternalLink externalLink = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="lnk">Link</param>
         internal Link(Microsoft.TeamFoundation.WorkItemTracking.Client.Link lnk)
         {
             localLink = lnk;
+            relatedLink = lnk as Microsoft.TeamFoundation.WorkItemTracking.Client.RelatedLink;
+            hyperlink = lnk as Microsoft.TeamFoundation.WorkItemTracking.Client.Hyperlink;
+            externalLink = lnk as Microsoft.TeamFoundation.WorkItemTracking.Client.ExternalLink;
         }
 
 
@@ -48,6 +62,38 @@
         internal Microsoft.TeamFoundation.WorkItemTracking.Client.Link LocalLink
         {
             get { return localLink; }
+        }
+
+        /// <summary>
+        /// Gets the id of the work item a related link points to, or null for any other link.
+        /// </summary>
+        internal int? RelatedWorkItemId
+        {
+            get { return relatedLink == null ? (int?)null : relatedLink.RelatedWorkItemId; }
+        }
+
+        /// <summary>
+        /// Gets the name of the relation of a related link, or null for any other link
+        /// and for a related link that has no link type end.
+        /// </summary>
+        internal string RelationName
+        {
+            get { return relatedLink == null || relatedLink.LinkTypeEnd == null ? null : relatedLink.LinkTypeEnd.Name; }
+        }
+
+        /// <summary>
+        /// Gets the address of a hyperlink or the artifact URI of an external link, or null for any other link.
+        /// </summary>
+        internal string Location
+        {
+            get
+            {
+                if (hyperlink != null)
+                {
+                    return hyperlink.Location;
+                }
+                return externalLink == null ? null : externalLink.LinkedArtifactUri;
+            }
         }
 
         #region ILink Members
